The ranking entry has a label for rank movement, but it never shows any. Unranked entries get "-" and ranked entries get an empty string, so players cannot see whether they climbed or fell since the last standings. I want the entry to show how many places a player moved when the screen that builds it knows the player's earlier rank: up, down, unchanged, or newly entered. Up and down should be told apart by color. Screens that do not supply an earlier rank must look exactly as they do today. A reused entry must not keep colors from its previous use.

Today the private Init that draws rank and score handles rankOffsetLabel in two places. When the rank is negative it writes "-" into the label. Otherwise it writes string.Empty. Both writes are guarded by a null check, because some prefabs have no offset label. The name of the label and its separate place next to the rank suggest it was meant to show movement in the standings. Nothing feeds it such information, though: none of the three public Init overloads takes an earlier rank, so the private Init only ever sees the current rank and the score.

The views that use this component are the arena opponent detail, which passes a category, a PM_RankPlayer and true, and the throne ranking popup, which passes a player, rank, score and throne index for each row and for the local player's own slot. None of them can ask for movement today. Whatever I add has to leave those calls compiling and looking the same.

I want the caller to provide the earlier standing, and the view to turn it into text. The alternative is for the view to remember ranks it has shown before. That would need a key per category or throne, and the Player and PM_Player overloads carry no category at all. It would also tie the display to whatever the user happened to open earlier in the session. Putting the earlier rank in the caller's hands keeps the view a pure function of its inputs, which fits how every other field here is drawn.

The parameter is an optional nullable int named previousRank, placed last on each public overload so that existing positional arguments keep their meaning. Null means the caller has nothing to say, which must reproduce today's output exactly. A negative value reuses the convention the file already has for the current rank, where negative means unranked. A caller can then say "this player was not ranked before" and keep that apart from "I do not know". A plain int defaulting to -1 could not tell those two cases apart. That is why I choose the nullable type and not the sentinel the file uses for throneIndex.

For the ranking-record overload, the new parameter comes after isWhite. A caller that wants movement there either passes isWhite too or names the argument. The single existing call passes three arguments and is unaffected. For the PM_Player and Player overloads it follows throneIndex. The throne popup's four-argument calls still bind exactly as before. All three overloads forward the value to the private Init, whose signature gains the same parameter. Since its first parameter is an int rather than a player type, overload resolution stays unambiguous.

Inside the private Init I pull both rankOffsetLabel branches out of the rank-label if/else and call a single UpdateRankOffset(rank, previousRank) after it. The rank label logic itself stays byte for byte the same: "UI_NOT_RANKING" for negative ranks and "UI_RANK_NUM" with rank + 1 otherwise. Then come the score formatting and the emblem handling. Only the offset label moves into its own method, which keeps the null check and the decision table in one place.

The decision table works on zero-based ranks, where a smaller number is a better place. If the current rank is negative, the label shows "-" as today, whatever the earlier rank was. If previousRank is null, a ranked entry gets string.Empty as today. If the earlier rank is negative and the current one is not, the player has just entered the ranking. There is no distance to count, so the label shows a bare "+". Otherwise the offset is before minus rank. A positive offset shows "+" and the count, a negative one shows "-" and the absolute count, and zero shows "-". I format the count with "#,##0", like the score, so a jump of 1234 places reads "+1,234" where the separator is a comma.

I use plain "+" and "-" rather than arrow glyphs. The fonts the labels use probably only cover what the game already prints, and an unsupported glyph would render as nothing. I deliberately show "-" both for "no movement" and for "unranked": in both cases nothing moved that can be counted. A down move always carries a number, so it cannot be mistaken for either.

Color is what makes the direction readable at a glance. The file already has two colors with a clear meaning: "005ddc" for the local player and "ff5050" for everyone else. I reuse the blue for climbing and the red for falling, parsed once into static readonly fields through NGUIText.ParseColor, which the file already calls the same way. Unchanged, unranked and unknown states use the label's own prefab color.

That last point needs care. The file already notes that the same view can be reinitialised, which is why it restores the plain rank sprite before deciding on an emblem. If a row once showed a red "-3" and is then reused for an entry with no earlier rank, a bare recolor-on-movement would leave the empty or "-" text tinted red. So the method captures rankOffsetLabel.color the first time it runs, before anything has tinted it. Every path then writes both text and color through one small helper, so no state from an earlier use can survive.

Two examples with a non-null offset label. A throne row with rank 2 and previousRank 7 currently shows emblem three and an empty offset label. With the new lines it still shows emblem three, and the offset label reads "+5" in blue. An arena entry with rank 4 and previousRank 1 currently shows "UI_RANK_NUM" formatted with 5 and an empty offset label. Afterwards the rank text is identical and the offset label reads "-3" in red. The same entry with no previousRank keeps the empty label in the prefab color, exactly as today.

Edge cases: a prefab without rankOffsetLabel returns immediately, as the old null checks did. A current rank of -1 with previousRank 0 shows "-" rather than a drop count, because the unranked text is unchanged and there is no place to count down to. Equal ranks of 0 show "-" in the default color while the emblem logic runs as before. The emblem path clears rankLabel but never touched the offset label, so movement stays visible next to the top-three emblems. That is intended.

Nothing outside the drawing changes. The replay click handling, mThroneIndex, the uid and the owner highlighting are untouched. The header comment is updated, because it says the private Init draws rank and score; it now also draws movement, and every overload accepts the optional earlier rank.

A test should pin down the table. A null previous rank gives empty text for ranks 0 and 5 and "-" for rank -1. Previous 7 with rank 2 gives "+5" in the blue. Previous 1 with rank 4 gives "-3" in the red. Equal ranks give "-". A negative previous rank with rank 3 gives a bare "+". The final test reuses one view: first with a drop, then with no previous rank. The label must come back to the prefab color with empty text.

@@ -1,8 +1,10 @@
 /*
- * Shows one player's ranking entry: profile, rank number or top-three emblem, and score. Three
- * public Init overloads take a ranking record, a PM_Player or a Player. Each stores the uid, marks
- * the local player's entry through the level-label color and the select sprite, and ends in the
- * private Init that draws rank and score. Only the overloads with a throneIndex can enable replay:
+ * Shows one player's ranking entry: profile, rank number or top-three emblem, rank movement and
+ * score. Three public Init overloads take a ranking record, a PM_Player or a Player. Each stores
+ * the uid, marks the local player's entry through the level-label color and the select sprite,
+ * and ends in the private Init that draws rank, movement and score. Each overload also takes an
+ * optional zero-based previous rank that drives the movement label; without it that label looks
+ * as it always did. Only the overloads with a throneIndex can enable replay:
  * OnClick_Replay does nothing while the index is negative, otherwise it requests a throne replay
  * and, on success, closes the menu, leaves town and starts a GameOfThrone battle.
  */
@@ -39,7 +41,33 @@
     /// </summary>
     private int mThroneIndex = -1;
 
-    public void Init(eRankingCategory category, PM_RankPlayer _PM_RankPlayer, bool isWhite = true)
+    /// <summary>
+    /// Colors of a rank movement in rankOffsetLabel. Climbing uses the same blue as the local
+    /// player's level label and falling the same red as every other player's.
+    /// </summary>
+    private static readonly Color RankUpColor = NGUIText.ParseColor("005ddc");
+    private static readonly Color RankDownColor = NGUIText.ParseColor("ff5050");
+
+    /// <summary>
+    /// "+" and "-" are followed by the number of places moved. "-" alone means no movement that
+    /// can be counted: unranked now, or the same place as before.
+    /// </summary>
+    private const string RankUpMark = "+";
+    private const string RankDownMark = "-";
+    private const string RankNoneMark = "-";
+
+    /// <summary>
+    /// The prefab color of rankOffsetLabel, taken before any movement color is applied so that a
+    /// reused view can return to it.
+    /// </summary>
+    private Color mRankOffsetDefaultColor;
+    private bool mRankOffsetColorCaptured = false;
+
+    /// <summary>
+    /// previousRank is the zero-based rank of the earlier standings, negative if the player was
+    /// unranked then. Null leaves the movement label as it was without movement display.
+    /// </summary>
+    public void Init(eRankingCategory category, PM_RankPlayer _PM_RankPlayer, bool isWhite = true, int? previousRank = null)
     {
         this.category = category;
         rankPlayer = _PM_RankPlayer;
@@ -65,10 +93,14 @@
             pointSprite.spriteName = "icon_arenapoint";
         }
 
-        Init(_PM_RankPlayer.rank, _PM_RankPlayer.score);
-    }
-
-    public void Init(PM_Player _PM_Player, int rank, long score, int throneIndex = -1)
+        Init(_PM_RankPlayer.rank, _PM_RankPlayer.score, previousRank);
+    }
+
+    /// <summary>
+    /// previousRank is the zero-based rank of the earlier standings, negative if the player was
+    /// unranked then. Null leaves the movement label as it was without movement display.
+    /// </summary>
+    public void Init(PM_Player _PM_Player, int rank, long score, int throneIndex = -1, int? previousRank = null)
     {
         mPlayerId = _PM_Player.uid;
         mThroneIndex = throneIndex;
@@ -80,10 +112,14 @@
         if (selectSprite)
             selectSprite.gameObject.SetActive(isOur);
 
-        Init(rank, score);
-    }
-
-    public void Init(Player player, int rank, long score, int throneIndex = -1)
+        Init(rank, score, previousRank);
+    }
+
+    /// <summary>
+    /// previousRank is the zero-based rank of the earlier standings, negative if the player was
+    /// unranked then. Null leaves the movement label as it was without movement display.
+    /// </summary>
+    public void Init(Player player, int rank, long score, int throneIndex = -1, int? previousRank = null)
     {
         mPlayerId = player.uid;
         mThroneIndex = throneIndex;
@@ -95,31 +131,23 @@
         if (selectSprite)
             selectSprite.gameObject.SetActive(isOur);
 
-        Init(rank, score);
-    }
-
-    private void Init(int rank, long score)
+        Init(rank, score, previousRank);
+    }
+
+    private void Init(int rank, long score, int? previousRank)
     {
         // Negative ranks mean unranked; other ranks are zero-based and shown plus one, so rank 0
         // displays as rank 1.
         if (rank < 0)
         {
             rankLabel.text = Localization.GetText("UI_NOT_RANKING");
-
-            if (rankOffsetLabel != null)
-            {
-                rankOffsetLabel.text = "-";
-            } 
         }
         else
         {
             rankLabel.text = Localization.GetTextFormat("UI_RANK_NUM", rank + 1);
-
-            if(rankOffsetLabel != null)
-            {
-                rankOffsetLabel.text = string.Empty;
-            }
-        }
+        }
+
+        UpdateRankOffset(rank, previousRank);
 
         // Score gets group separators from the current culture, e.g. 1234567 shows as 1,234,567
         // where the separator is a comma; 0 prints as 0.
@@ -160,6 +188,68 @@
          rankSprite.MakePixelPerfect();
     }
 
+    /// <summary>
+    /// Shows how many places the entry moved since previousRank, both ranks zero-based. Unranked
+    /// entries always show "-", and ranked entries without a previousRank show nothing.
+    /// </summary>
+    private void UpdateRankOffset(int rank, int? previousRank)
+    {
+        if (rankOffsetLabel == null)
+        {
+            return;
+        }
+
+        // The prefab color is kept so that a reused view can drop the up or down color again.
+        if (!mRankOffsetColorCaptured)
+        {
+            mRankOffsetDefaultColor = rankOffsetLabel.color;
+            mRankOffsetColorCaptured = true;
+        }
+
+        if (rank < 0)
+        {
+            SetRankOffset(RankNoneMark, mRankOffsetDefaultColor);
+            return;
+        }
+
+        if (!previousRank.HasValue)
+        {
+            SetRankOffset(string.Empty, mRankOffsetDefaultColor);
+            return;
+        }
+
+        int before = previousRank.Value;
+
+        // An entry that was unranked before has no distance to count, only the upward mark.
+        if (before < 0)
+        {
+            SetRankOffset(RankUpMark, RankUpColor);
+            return;
+        }
+
+        // A smaller rank is a better place, so the offset is positive when the entry climbed.
+        int offset = before - rank;
+
+        if (offset > 0)
+        {
+            SetRankOffset(RankUpMark + offset.ToString("#,##0"), RankUpColor);
+        }
+        else if (offset < 0)
+        {
+            SetRankOffset(RankDownMark + (-offset).ToString("#,##0"), RankDownColor);
+        }
+        else
+        {
+            SetRankOffset(RankNoneMark, mRankOffsetDefaultColor);
+        }
+    }
+
+    private void SetRankOffset(string text, Color color)
+    {
+        rankOffsetLabel.text = text;
+        rankOffsetLabel.color = color;
+    }
+
     private void GameOfThroneReplay()
     {
         GameOfThroneReplayRequest request = new GameOfThroneReplayRequest();
